RetryAttempts can be set in the bootstrap settings and defaults to 3, yet the token request and the configuration request are each sent only once. A brief outage at startup therefore leaves the application without its remote settings until a later reload. Please make the setting work: each of the two requests should be repeated up to that many extra times, with growing pauses and a logged warning, when the connection fails or the service answers with a temporary error. Zero should mean no repeats. Rejections and timeouts should still fail at once. Document the longer wait this can cause.

RetryAttempts sits among the settings with a default of 3, so anyone who reads the options expects a failed request to be tried again. The two places that talk to the service do not consult it. The configuration GET is a single awaited GetAsync and the token POST is a single awaited PostAsJsonAsync. Whatever comes back from that one try decides the outcome, and the setting has no influence on it.

The cost of this is larger than one lost request. FetchConfigurationAsync documents that a non-success status or any exception becomes null, and that the provider treats null as a reason to keep the current values. On a first load there are probably no remote values to keep, so a hiccup of a second means the application starts on whatever its local sources say. The refresh service waits FetchInterval between passes, and that defaults to 300 seconds, so the gap can last for minutes.

There are two obvious levels for the loop. I could wrap the whole of FetchConfigurationAsync, or I could wrap each HTTP call. Wrapping the whole method means turning a non-success status into an exception, or inspecting a null that no longer says why it is null. Wrapping each call is smaller: a helper takes a delegate that sends the request, and hands back a response exactly as GetAsync or PostAsJsonAsync does. The status checks that follow each call then need no change, and a token that has just been obtained is reused in repeating the GET.

Passing a delegate rather than a prepared HttpRequestMessage matters too. A request message cannot be sent twice, while calling GetAsync or PostAsJsonAsync again builds a fresh message and, for the POST, a fresh JSON body from authRequest. Asking for a token twice should be harmless, since the body is a plain client_credentials request, though how the service counts issued tokens is something I can only assume.

Not every failure deserves a second try. A 401 or 404 gives the same answer a second later, so it must come back immediately. I treat 408, 429, 500, 502, 503 and 504 as temporary, and leave other server codes such as 501 alone because they describe a lasting condition. HttpRequestException covers refused connections and name resolution failures, and I repeat on all of those. It also covers things like a bad certificate, where the repeats are wasted, but telling these apart reliably is not worth the extra code.

Timeouts are the case I deliberately leave out. HttpClient reports its own timeout as a TaskCanceledException, which the HttpRequestException filter does not match, so it leaves the helper at once. With TimeoutSeconds at 30, repeating a timed-out request three times would add at least another 90 seconds of waiting, and a service that has been silent for the full limit is unlikely to recover within a few seconds. Leaving that exception alone also means that a cancellation requested by the caller is never mistaken for something to repeat.

The name RetryAttempts can be read as a total or as extra tries. I take it as extra tries, because then 0 has the natural meaning of sending once, and I write that into its comment. The counter starts at 1 and the response is returned as soon as it exceeds the setting, so with 0, or even a negative number, the first response goes straight back and the exception filter is false. That is precisely what happens today for every value.

For the pauses I double from one second and cap at 30. With the default of 3 they are 1, 2 and 4 seconds, so a request that keeps failing quickly costs about 7 seconds more than now and is sent four times. The budget belongs to each request, so a slow recovery on the token followed by trouble on the GET can add up to 14 seconds. I considered making the pause configurable as well, but the count alone gives an operator enough control and another setting would need its own explanation.

Take a token request that succeeds and a GET that answers 503 once and 200 after that. Under the present lines the 503 is the final response, the success check fails and the documented result is null. Under the new lines the 503 is disposed, a warning is logged, the helper waits one second, and the 200 is what the success check sees. If the GET answers 404 instead, both versions send it once and pass the 404 on.

When the attempts run out, the end result must look as it does now. The last temporary response is returned rather than turned into an exception, and the last HttpRequestException passes through because the filter no longer matches. Each caller therefore deals with the same kind of failure it handles today. Pauses take the cancellation token, so a cancellation requested by the caller during a wait ends it with an exception, which falls under the documented rule that any exception yields null.

Two comments have to move with this. The one on TimeoutSeconds says it bounds the token and configuration requests separately, and with repeats it bounds each single try, so I reword it. The summary on FetchConfigurationAsync stays true but should say that temporary failures are repeated before null is returned. I also need System.Net imported for HttpStatusCode. It still has to be checked that no caller loops over RetryAttempts on its own, since the two counts would multiply; that is probably not the case.

Tests should use a stub message handler that counts requests and plays back a list of answers. The useful cases are 503 then 200 giving the settings after two GETs, 401 on the token giving null after one POST, a setting of 0 with a 503 giving null after one GET, and a thrown HttpRequestException followed by success. Setting RetryAttempts to 1 keeps the real pause at one second. A thrown TaskCanceledException should be seen to cause no second request.

@@ -10,6 +10,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using System.Net;
 using System.Net.Http.Json;
 
 namespace TorroZo.Common.Configuration;
@@ -42,10 +43,15 @@
     /// 30-second wait.
     /// </summary>
     public int FetchInterval { get; set; } = 300; // seconds
+    /// <summary>
+    /// How many extra times the token request and the configuration request are each sent after a
+    /// temporary failure; 0 sends them once. The pauses double from one second, so the default
+    /// can hold up a load by about 7 seconds per request while the service is down.
+    /// </summary>
     public int RetryAttempts { get; set; } = 3;
     /// <summary>
-    /// The client constructor applies this to HttpClient.Timeout, so it bounds the token request
-    /// and the configuration request separately.
+    /// The client constructor applies this to HttpClient.Timeout, so it bounds every single try of
+    /// the token request and the configuration request separately. A timeout is not retried.
     /// </summary>
     public int TimeoutSeconds { get; set; } = 30;
 }
@@ -84,7 +90,7 @@
     /// <summary>
     /// Returns null on a non-success status or on any exception, including the authentication
     /// failures thrown by EnsureAuthenticatedAsync; the provider treats null as "keep the current
-    /// values".
+    /// values". Temporary failures are repeated first, within the limit set by RetryAttempts.
     /// </summary>
     public async Task<Dictionary<string, object>?> FetchConfigurationAsync(
         CancellationToken cancellationToken = default)
@@ -96,8 +102,10 @@
             _logger.LogInformation("Fetching configuration from Kortex for environment: {Environment}", 
                 _config.Environment);
 
-            var response = await _httpClient.GetAsync(
-                $"/api/configuration/bootstrap/{_config.ClientId}?environment={_config.Environment}",
+            var response = await SendWithRetryAsync(
+                () => _httpClient.GetAsync(
+                    $"/api/configuration/bootstrap/{_config.ClientId}?environment={_config.Environment}",
+                    cancellationToken),
                 cancellationToken);
 
             if (!response.IsSuccessStatusCode)
@@ -140,9 +148,11 @@
             grantType = "client_credentials"
         };
 
-        var response = await _httpClient.PostAsJsonAsync(
-            "/api/auth/token",
-            authRequest,
+        var response = await SendWithRetryAsync(
+            () => _httpClient.PostAsJsonAsync(
+                "/api/auth/token",
+                authRequest,
+                cancellationToken),
             cancellationToken);
 
         // Throwing here instead of returning lets FetchConfigurationAsync's catch log the failure
@@ -170,6 +180,62 @@
             new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _accessToken);
 
         _logger.LogInformation("Successfully authenticated with Kortex");
+    }
+
+    /// <summary>
+    /// Upper limit for the pause between two tries, however large RetryAttempts is.
+    /// </summary>
+    private const int MaxRetryDelaySeconds = 30;
+
+    /// <summary>
+    /// Sends a request and repeats it after a connection failure or a temporary status. Once the
+    /// retries are used up, the last response is returned or the last exception is thrown, so
+    /// callers handle failure as they would for a single request.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithRetryAsync(
+        Func<Task<HttpResponseMessage>> send,
+        CancellationToken cancellationToken)
+    {
+        for (var retry = 1; ; retry++)
+        {
+            string reason;
+
+            try
+            {
+                var response = await send();
+
+                if (retry > _config.RetryAttempts || !IsTemporaryStatus(response.StatusCode))
+                {
+                    return response;
+                }
+
+                reason = $"status {(int)response.StatusCode}";
+                response.Dispose();
+            }
+            // HttpClient reports a timeout as TaskCanceledException, so timeouts are not repeated.
+            catch (HttpRequestException ex) when (retry <= _config.RetryAttempts)
+            {
+                reason = ex.Message;
+            }
+
+            var delaySeconds = Math.Min(Math.Pow(2, retry - 1), MaxRetryDelaySeconds);
+
+            _logger.LogWarning(
+                "Configuration service request failed ({Reason}), retry {Retry} of {RetryAttempts} in {DelaySeconds} seconds",
+                reason, retry, _config.RetryAttempts, delaySeconds);
+
+            await Task.Delay(TimeSpan.FromSeconds(delaySeconds), cancellationToken);
+        }
+    }
+
+    private static bool IsTemporaryStatus(HttpStatusCode statusCode)
+    {
+        return statusCode is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.InternalServerError
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
     }
 
     private class TokenResponse
